Replacing a directed option order that has no destination waits for order details before the trade window opens. If the user starts a replace for another order during that wait, the late answer for the first order is applied to the second order's trade data. The directed window then opens with the wrong contents. Each replace window must show the data of the order it was started for, however many replaces are started while a details request is pending. Otherwise a trader could end up submitting a replacement against the wrong order.

The command keeps its contexts in one instance field, _tradeContext. Execute clears that list and refills it for the order it was given. Most orders go straight on to OpenTrade, which hands the field to ViewLocator.Value.CreateView, so the list still belongs to the right order. A directed option order with no destination is different: Execute sends a details request and returns, and OnOrderDetailsComplete opens the view later. Between those two moments nothing ties the list to the order that sent the request.

The callback recovers the item safely, because it reads it from response.Params.Payload. The contexts it reads from the field, which by then hold whatever the latest Execute built. One half of the pair travels with the request and the other does not. The order status view model receives a single command object and exposes it as its ReplaceOrderCommand property, so successive replaces from that view model run on the same instance and the overlap is reachable in ordinary use.

Take order A, a directed option order with a blank destination, and order B, a plain equity order. The user replaces A and then B before A's details arrive. Today the second Execute empties the list and adds B's context. When A's answer comes back with Destination "DEST1", the callback writes "DEST1" as MarketplaceFullName into B's context and opens ReplaceDirectedTradeView on B's list, while passing A's item as the order. With the list tied to the request, "DEST1" goes into A's context, the directed view gets A's list and A's item together, and B's context is never touched.

Two pending requests go wrong as well. If A and B are both directed option orders waiting for details, both callbacks currently find B's list, so two directed windows open on B's contexts and A's are lost. Afterwards each callback must find its own list, whichever answer arrives first.

The cure has two parts, and neither is enough alone. Execute has to assign a new List<Context> instead of calling Clear, because a captured reference to a list that is later cleared and refilled would still show B's data. The request then has to capture the list of its own run and hand it to the callback, and OpenTrade has to take the list as a parameter instead of reading the field. A side benefit is that a list already given to a view is no longer emptied by the next run, which matters if a view keeps the reference; whether any does still has to be checked.

I considered putting the list into Payload next to the item. That changes what the order service receives, and since the callback reads Destination from the Payload item after the request completes, the service probably fills that item in. Payload should stay the plain OrderStatusItemData. Refusing a second replace while one is pending would also avoid the mix-up, but it blocks a legitimate action and needs a way to recover when an answer never comes. A lambda that captures the list is smaller and leaves the request's contents alone.

The field can stay as the place where the current run gathers its contexts, since Execute fills it in one pass and passes it on before returning. What has to go is reading it after a wait. OnOrderDetailsComplete gains a second parameter; it is protected, so a derived class that calls it directly would need to follow, and that is worth a quick search, though I expect none. The comments that describe the list as shared, or that mention _tradeContext[0], have to be corrected too. The order context must remain first, because the callback still writes to index 0, and the count check and the early return for a foreign payload keep their meaning.

A test should hold back the details response for A, run Execute for B, and then complete A. It should check that the directed view is created with A's contexts, that the first one carries A's destination, and that the list passed for B has no MarketplaceFullName from A. A second test should keep two requests pending and complete them in reverse order, expecting each view to get its own list. A single replace with no overlap should still pass the same view name and contexts as now.

@@ -4,8 +4,9 @@
  * get a list of Context objects: the order's own context comes first, followed by one context per
  * leg for complex options. The view locator turns that list into a trade view, which is shown in a
  * modal window. Directed option orders with no destination first request order details from
- * OrderService, and the callback opens the view. The _tradeContext list is shared by Execute,
- * OnOrderDetailsComplete and OpenTrade, and Execute rebuilds it each time.
+ * OrderService, and the callback opens the view. Execute builds a new _tradeContext list on each
+ * run and hands that list to OnOrderDetailsComplete and OpenTrade, so a pending details request
+ * keeps the contexts of its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,9 @@
                 return;
             }
 
-            // The list is cleared first because the same command instance can run more than once,
-            // and leftover leg contexts would otherwise reach the new view.
-            _tradeContext.Clear();
+            // Each run gets its own list instead of clearing the old one. An order-details request
+            // from an earlier run can still be pending, and it keeps the list built for its order.
+            _tradeContext = new List<Context>();
 
             // When Status is "4", only the unexecuted remainder is offered. For example,
             // TradeQuantity 100 with ExecutedQuantity 40 gives 60. Any other status keeps the full
@@ -150,7 +151,7 @@
             }
 
             // The order context is added ahead of any leg contexts. OnOrderDetailsComplete relies
-            // on this when it writes to _tradeContext[0].
+            // on this when it writes to the first entry of the list it is given.
             _tradeContext.Add(tradeContext);
             var tradeViewName = "TradeView";
             // Complex option orders add the multi-leg keys and one extra Context per leg, and
@@ -251,10 +252,12 @@
                             NeedExecution = true,
                             Payload = orderStatusItemData
                         };
-                        // Payload carries the item through the request, so the callback can
-                        // rebuild its view without relying on instance state other than
-                        // _tradeContext.
-                        var request = new Request<OrderRequest, ResponseWrapper<bool>>(orderRequest, OnOrderDetailsComplete);
+                        // Payload carries the item and the captured list carries its contexts, so
+                        // the callback does not depend on what a later Execute call builds.
+                        var orderContexts = _tradeContext;
+                        var request = new Request<OrderRequest, ResponseWrapper<bool>>(
+                            orderRequest,
+                            response => OnOrderDetailsComplete(response, orderContexts));
                         request.Invoke(OrderService.Value);
                         // Returning here defers opening the view. OnOrderDetailsComplete opens it
                         // once the request completes.
@@ -265,15 +268,17 @@
 
             // Reached for every path that needs no extra lookup. tradeViewName is TradeView,
             // MLOTradeManagerView or ReplaceDirectedTradeView.
-            OpenTrade(tradeViewName, orderStatusItemData);
+            OpenTrade(tradeViewName, orderStatusItemData, _tradeContext);
         }
 
         /// <summary>
         /// Callback for the order-details request. It copies the item's Destination into the first
-        /// context as MarketplaceFullName, then opens the directed view. It assumes _tradeContext
-        /// still holds the list built by the Execute call that sent the request.
-        /// </summary>
-        protected void OnOrderDetailsComplete(Response<OrderRequest, ResponseWrapper<bool>> response)
+        /// context as MarketplaceFullName, then opens the directed view.
+        /// </summary>
+        /// <param name="response">The completed request, whose Payload is the order item.</param>
+        /// <param name="orderContexts">The contexts built for that same item. Execute may have run
+        /// for another order in the meantime, so the _tradeContext field is not used here.</param>
+        protected void OnOrderDetailsComplete(Response<OrderRequest, ResponseWrapper<bool>> response, List<Context> orderContexts)
         {
             var orderStatusItemData = response.Params.Payload as OrderStatusItemData;
             if (orderStatusItemData == null)
@@ -281,19 +286,19 @@
                 return;
             }
 
-            if (_tradeContext.Count > 0)
-            {
-                _tradeContext[0]["MarketplaceFullName"] = orderStatusItemData.OrderStatusData.Destination;
-            }
-
-            OpenTrade("ReplaceDirectedTradeView", orderStatusItemData);
-        }
-
-        private void OpenTrade(string tradeViewName, OrderStatusItemData orderStatusItemData)
+            if (orderContexts.Count > 0)
+            {
+                orderContexts[0]["MarketplaceFullName"] = orderStatusItemData.OrderStatusData.Destination;
+            }
+
+            OpenTrade("ReplaceDirectedTradeView", orderStatusItemData, orderContexts);
+        }
+
+        private void OpenTrade(string tradeViewName, OrderStatusItemData orderStatusItemData, List<Context> orderContexts)
         {
             // The view locator builds the view from the whole context list. When it returns null,
             // nothing is shown and no window is created.
-            var tradeControl = ViewLocator.Value.CreateView(tradeViewName, _tradeContext);
+            var tradeControl = ViewLocator.Value.CreateView(tradeViewName, orderContexts);
             if (tradeControl != null)
             {
                 var win = (ATModalWindowWithView)ClassFactory.CreateInstance<ATModalWindow>("ATModalWindowWithView");
